The code that works out and exports an attribute offset repeats itself. The font rule spells out the same minimum of 5 twice, for Big and Medium2, and every font and alignment branch assigns the same property again. The result for an unlisted font or alignment is only implied by a missing branch. The export writes the same upper bound check once per offset. Please simplify this so each rule is stated once and the fallback of 0 is explicit. Computed offsets, exported bytes and overflow errors must stay exactly as they are.

The constructor that takes a font and an alignment does two small calculations, and both are written as a switch whose branches assign a property. The font switch has four branches, each assigning VerticalOffset from Math.Max of the requested value and a minimum. The alignment switch has three, each assigning HorizontalOffset. What differs between branches is one number or one expression; the rest is repeated scaffolding, and a reader has to compare the lines to find that out.

The clearest duplication is Big and Medium2. Their bodies are identical, Math.Max(verticalOffset, 5), yet they stand apart as if they were separate rules. The comment above the switch already groups them, saying 5 for Big and Medium2. If someone adjusts that minimum in one branch and overlooks the other, the two fonts drift apart silently. The alignment switch already shows the better form, since Left and LeftTruncateLeft share a single branch.

The second awkwardness is what happens when nothing matches. Neither switch has a default, so an unlisted font or alignment leaves the property at its initial 0. The comments say so, but the code only implies it. That is easy to misread, because a natural guess is that an unknown font keeps the requested offset. It does not: a requested 9 is dropped and the result is 0. I want that outcome written as a statement.

The export has the same kind of repetition. HorizontalOffset is compared with ushort.MaxValue and an overflow exception is thrown with the property name, then the value is cast and swapped. Five lines later the identical comparison and throw appear for VerticalOffset. Only the property and its name change. Two copies of a bound are two chances to get it wrong, and they bury the plain sequence of filling the struct and serializing it.

For the constructor, I turn each switch into a private static method that returns its result: getVerticalOffset takes the font and the requested offset, and getHorizontalOffset takes the width, the alignment and the requested offset. The constructor then assigns each property once. Returning a value suits these rules because they depend only on their arguments, and it forces the unmatched case to be spelled out, since the compiler rejects a path without a return.

A smaller option is to merge the Big and Medium2 labels in place and stop there. That removes the worst repetition but keeps an assignment in every branch and leaves the fallback implicit. Another option is a method that gives only the minimum for a font, with a single Math.Max around it. That looks neat but is wrong for an unlisted font: a minimum of 0 combined with a requested 9 gives 9, where the present result is 0. So the method has to return the finished offset.

Some values make the equivalence concrete. With Medium2 and a requested vertical offset of 4, the present code takes the Medium2 branch and stores 5; the new code falls into the branch shared with Big and returns 5. With Big and 7 both give 7, and with Small and 0 both give 2. For an unlisted font with 9, the present switch assigns nothing and the property stays 0, while the new default returns 0, which is then assigned.

On the horizontal side, take width 128 and a requested offset of 10. Center gives 10 + 64 + 1, which is 75, before and after. Left gives 10 + 128 - 1, which is 137, and LeftTruncateLeft gives the same. Right keeps 10, and turns 0 into 1. The expressions move over unchanged, including the integer division of the width, so an odd width such as 127 still contributes 63 for Center.

Right deserves care because it is not a minimum in the way the font rule is. Only an exact 0 becomes 1; a requested -3 stays -3. It is tempting to write Math.Max(horizontalOffset, 1) for symmetry, but that would change the result for negative values. I keep the conditional as it is and carry its comment along, so that the difference stays visible next to the expression.

For the export I add one private method, checkExportRange, that takes the name and the value and throws through getOverflowException exactly as today. It is an instance method, because I have not confirmed that getOverflowException is static, and an instance method works in either case. I also considered having it do the cast and the swap too, but then its signature would depend on the type EndianSwap returns. Checking alone leaves both assignment lines untouched, which is the safest shape for code that produces the stored layout.

The order of the checks matters when both values are too large. With HorizontalOffset at 70000 and VerticalOffset at 70000, the present code throws for HorizontalOffset before it looks at the other. The new code calls the check for HorizontalOffset first, does that assignment, and only then checks VerticalOffset, so the same name is reported. The bound is the same strict comparison: 65535 passes and 65536 throws.

Only the upper bound is checked today, and a negative offset goes straight to the cast. Adding a lower bound would be a change of behaviour rather than a simplification: an export that succeeds now would start to fail. I leave that alone and say it in the comment on the new method. The summary on getExportData points to the method for the check, so the remark about the bound still sits where a reader looks for it.

Callers should notice nothing. Those I know of build offsets from two integers or from raw data and a position, or read and set the two properties through a zone, and none of those signatures change. The new methods are private, so they add nothing to the public surface, and as methods they do not take part in the XML form. The comments above the two calculations in the constructor still describe the results correctly, so they can stay word for word.

Tests should pin the results rather than the structure. A table for the constructor should cover each font below and above its minimum, each alignment at 0 and at a nonzero offset, Right with a negative value, and an undefined enum value for both parameters expecting 0. For the export, 65535 should go through and 65536 should throw for each property in turn, with a case where both are too large to hold the order. All of these should pass equally on the present code, which makes them a fair guard.

@@ -60,38 +60,11 @@
             // The vertical offset is raised to a minimum that depends on the font: 5 for Big and
             // Medium2, 3 for Medium1 and 2 for Small. For example, Small with verticalOffset 0
             // gives 2, and Big with 7 keeps 7. Any other font leaves VerticalOffset at 0.
-            switch (font)
-            {
-                case FontSize.Big:
-                    VerticalOffset = Math.Max(verticalOffset, 5);
-                    break;
-                case FontSize.Medium2:
-                    VerticalOffset = Math.Max(verticalOffset, 5);
-                    break;
-                case FontSize.Medium1:
-                    VerticalOffset = Math.Max(verticalOffset, 3);
-                    break;
-                case FontSize.Small:
-                    VerticalOffset = Math.Max(verticalOffset, 2);
-                    break;
-            }
+            VerticalOffset = getVerticalOffset(font, verticalOffset);
             // The horizontal offset depends on the alignment. With width 128 and horizontalOffset
             // 0, Center gives 0 + 64 + 1 = 65, Left and LeftTruncateLeft give 127, and Right gives
             // 1. Any other alignment leaves HorizontalOffset at 0.
-            switch (alignment)
-            {
-                case AlignmentType.Center:
-                    HorizontalOffset = horizontalOffset + width / 2 + 1;
-                    break;
-                case AlignmentType.Left:
-                case AlignmentType.LeftTruncateLeft:
-                    HorizontalOffset = horizontalOffset + width - 1;
-                    break;
-                case AlignmentType.Right:
-                    // For Right alignment, 0 becomes 1 and any other value is kept unchanged.
-                    HorizontalOffset = horizontalOffset == 0 ? 1 : horizontalOffset;
-                    break;
-            }
+            HorizontalOffset = getHorizontalOffset(width, alignment, horizontalOffset);
         }
         /// <summary>
         /// Initialize a new instance of attribute offset
@@ -101,6 +74,47 @@
         public AttributeOffset(byte[] data, int position)
             : base(data, position)
         {
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Get the vertical offset raised to the minimum of the font, or 0 for any other font
+        /// </summary>
+        private static int getVerticalOffset(FontSize font, int verticalOffset)
+        {
+            switch (font)
+            {
+                case FontSize.Big:
+                case FontSize.Medium2:
+                    return Math.Max(verticalOffset, 5);
+                case FontSize.Medium1:
+                    return Math.Max(verticalOffset, 3);
+                case FontSize.Small:
+                    return Math.Max(verticalOffset, 2);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Get the horizontal offset for the alignment, or 0 for any other alignment
+        /// </summary>
+        private static int getHorizontalOffset(int width, AlignmentType alignment, int horizontalOffset)
+        {
+            switch (alignment)
+            {
+                case AlignmentType.Center:
+                    return horizontalOffset + width / 2 + 1;
+                case AlignmentType.Left:
+                case AlignmentType.LeftTruncateLeft:
+                    return horizontalOffset + width - 1;
+                case AlignmentType.Right:
+                    // For Right alignment, 0 becomes 1 and any other value is kept unchanged.
+                    return horizontalOffset == 0 ? 1 : horizontalOffset;
+                default:
+                    return 0;
+            }
         }
         #endregion
 
@@ -117,22 +131,27 @@
 
         /// <summary>
         /// Each offset must fit in 16 bits before it is cast and swapped into big-endian order.
-        /// Only the upper bound is checked.
+        /// The check itself is done by checkExportRange.
         /// </summary>
         protected internal override byte[] getExportData()
         {
             var offsetStruct = new UmasAttributeOffsetStruct();
-            if (ushort.MaxValue < HorizontalOffset)
-            {
-                throw getOverflowException("HorizontalOffset", ushort.MaxValue);
-            }
+            checkExportRange("HorizontalOffset", HorizontalOffset);
             offsetStruct.horizontalOffset = EndianSwap((ushort)HorizontalOffset);
-            if (ushort.MaxValue < VerticalOffset)
-            {
-                throw getOverflowException("VerticalOffset", ushort.MaxValue);
-            }
+            checkExportRange("VerticalOffset", VerticalOffset);
             offsetStruct.verticalOffset = EndianSwap((ushort)VerticalOffset);
             return serializer.RawSerialize(offsetStruct);
+        }
+
+        /// <summary>
+        /// Throw when an offset is too large for 16 bits. Only the upper bound is checked.
+        /// </summary>
+        private void checkExportRange(string name, int value)
+        {
+            if (ushort.MaxValue < value)
+            {
+                throw getOverflowException(name, ushort.MaxValue);
+            }
         }
         #endregion
     }
